The shipped result sheet test can pass without checking anything. A sheet whose root is in a namespace the schema does not know counts as valid, and a sheet yielding no value names passes the name check. Both should fail clearly, naming the sheet, since users would otherwise get broken printouts.

The test adds sheet.xsd to an XmlSchemaSet under the healthcare namespace and calls document.Validate with a handler that throws. That handler only hears about errors. When the root element sits in a namespace the set does not hold, the framework treats the missing declaration as a warning, and the XDocument extension does not pass that warning on. The name check has a similar hole: paths is a filtered query, and if it comes out empty the foreach over it never runs and asserts nothing.

For the first hole I ask the schema set itself, through schema.Contains, whether it holds the root's namespace, just before Validate. That is exactly the condition under which Validate stays silent, and it avoids repeating the namespace literal. Reading the sheet through a validating XmlReader with warnings switched on would also work, but it could start failing on harmless warnings, so I prefer the narrow check. For the second hole I turn the query into a list and require at least one entry after the filter, because only those entries are really looked up.

Take a sheet whose root has lost its xmlns. Its NamespaceName is the empty string; today Validate returns quietly, while with the new check schema.Contains gives false and the test fails with a message that quotes the empty namespace. Take a sheet where every value attribute is misspelt as val and no boundary_ attribute exists: today paths is empty and the loop is skipped, whereas the new count check fails at 0 and names the sheet.

A root in the right namespace but with an undeclared name needs nothing extra, since Validate already reports that as an error. The filter and the property lookup keep their present rules, so a sheet with the right namespace and at least one name to look up is judged as before. I expect both shipped sheets to satisfy the two new conditions, but that still has to be confirmed by running the theory.

@@ -27,6 +27,10 @@
             var schema = new XmlSchemaSet();
             schema.Add("http://schema.telvoza.com/application/resource/healthcare", new XmlTextReader(Path.Combine(Folder, "sheet.xsd")));
             XDocument document = XDocument.Load(Path.Combine(Folder, name + ".xml"));
+            // Validate does not report a root whose namespace the schema set does not hold: that is only a warning, which never
+            // reaches the handler, so such a sheet would count as valid.
+            string sheetNamespace = document.Root.Name.NamespaceName;
+            Assert.True(schema.Contains(sheetNamespace), name + ": sheet.xsd does not cover the namespace '" + sheetNamespace + "'");
             document.Validate(schema, (o, e) => throw e.Exception);
 
             var reader = new XmlDocument();
@@ -43,7 +47,12 @@
             var paths = document.Descendants().Attributes()
                 .Where(a => a.Name.LocalName == "value" || a.Name.LocalName.StartsWith("boundary_"))
                 .Select(a => Regex.Replace(a.Value, "^{{(.*)}}$", "$1"))
-                .Where(path => path.Contains('.') || typeof(Analysis).GetProperty(path + "05Year") == null);
+                .Where(path => path.Contains('.') || typeof(Analysis).GetProperty(path + "05Year") == null)
+                .ToList();
+
+            // Without a single path the loop below would pass having looked nothing up.
+            Assert.True(paths.Count > 0, name + ": no value or boundary_ attribute left to look up");
+
             foreach (string path in paths)
             {
                 Type type = typeof(Analysis);
